The daily bonus rewards are fixed in code: day 1 pays a ticket, day 2 pays 2000 coins and a ticket, day 3 pays 5000 coins and a ticket, and every later day pays 7000 coins and two tickets. The rule that picks the big coin icon assumes those same amounts. Changing the schedule today means a code change and a new build. Designers should be able to set the reward for each streak day in the Inspector. They should also choose whether a long streak keeps paying the last reward or starts the list again. The coin icon choice should follow whatever amounts they set. With nothing configured, players must get exactly what they get now.

Today `bonusForDay` is a chain of `if`/`else if` on the day number. The method builds a fresh `DailyBonus` before the chain, and each branch fills only its `coins` and `tickets`. Days 1 to 3 each have their own pair of values, and the final `else` pays 7000 coins and 2 tickets for every day from 4 on. Two callers use the result. `buttonClaimNowClicked` pays the reward through `addCoins` and `tickets`. `updateDays` uses the same numbers to draw the four cards. So the whole reward table is baked into one private method, and changing it means editing code.

A second assumption about the table sits in `updateDays`. The coin icon switches to the big one only when `bonus.coins > 2000`, and the comment there explains it in terms of the current days: day 2's 2000 shows small, day 3 onward shows big. If a designer could change the amounts, a hard 2000 would become an arbitrary cut-off. It is really part of the same configuration.

There is also an awkwardness in the types. `DailyBonus` is the Inspector type for one card's UI references. `bonusForDay` reuses it as a plain reward carrier, leaving all its `Text` and `GameObject` fields null. Its doc comment admits this. Once rewards come from data, the natural shape is a small serializable type that holds just coins and tickets. That is the element type for an Inspector list and what `bonusForDay` returns.

So the controller gets three serialized settings. The first is a list of per-day rewards, where entry 0 is day 1. The second is a flag that says whether days past the end of the list repeat the last entry or loop back to the first. The third is a coin amount above which the big coin icon shows. The list starts out filled from a static method that builds today's four entries (0/1, 2000/1, 5000/1, 7000/2). The threshold starts at 2000 and the loop flag at false. I use field initializers because Unity keeps an initializer's value when the serialized data has no entry for a new field. An existing scene object and a component created in code both pick up the old schedule without anyone touching the scene. The menu scene setup only assigns `container` on the component, so it is covered by the initializers too.

The non-looping default is what makes behaviour unchanged. With the four default entries and looping off, day 1 maps to index 0 and day 3 to index 2. Day 4 and every later day clamp to index 3, which is 7000 coins and 2 tickets, the same as the old `else`. With looping on, the index wraps modulo the list length. Under a four-entry list, day 5 gives index 4, which wraps to 0 and pays a lone ticket. Day 6 wraps to index 1 and pays 2000 and a ticket. The flag only affects which reward a day number maps to. The streak counter and the reset logic in `calculateBonus` stay untouched, so the saved `lastClaimedDailyBonusDayNumber` and `nextBonusDate` keep their meaning.

`bonusForDay` becomes a lookup, and I treat a few odd inputs explicitly. If the list is null or empty, the method falls back to the built-in schedule, so a claim never throws on an empty list. Day numbers below 1 map to the first entry. The streak never produces them, since the day number is either a stored count plus one or exactly 1, but the clamp is cheap. A null element pays nothing. I also return a copy with negative amounts raised to zero. Handing out the stored instance would let the coin and ticket code change the Inspector data through the return value, and a negative `tickets` would quietly take tickets away on a claim.

Clamping on read covers runtime data. Designers still see bad numbers in the Inspector, though, so I add `OnValidate` to raise negative coins, tickets and threshold to zero as they are typed. That keeps the displayed schedule honest. It only touches the three new settings and exists because they are now editable.

I make `bonusForDay` public. Nothing outside can call it today because it is private, so widening it breaks nobody. It lets tests and other menus ask which reward a day pays without drawing the cards. Its name stays the same, and its return type changes from `DailyBonus` to the new reward type. Both internal callers only read `coins` and `tickets`, so they just change the declared type of their local.

In `updateDays`, the coin icon test compares against the configurable threshold instead of the literal 2000. The comment above it is rewritten to describe the threshold and its default. With the default, day 2's 2000 coins is not above 2000 and still shows the small icon, while 5000 and 7000 show the big one. The ticket icon comment mentions day 1 as the lone-ticket case, and that is now true only of the default schedule, so I qualify it. The three-way ticket icon choice itself is driven by the reward's numbers and needs no change.

`DailyBonus` keeps its `coins` and `tickets` fields. Scenes may have serialized values in them, and other code may read them, so removing them is not worth the risk. Its doc comment, however, says those fields serve as data for `bonusForDay`, which will no longer be true. I rewrite it to say that the amounts a card shows come from the reward schedule. The file's header comment gains a sentence saying that payouts come from the configurable schedule.

There is an alternative the current structure suggests: keep the hard-coded chain and add a `switch`, or give each `DailyBonus` card its own amounts. The switch still needs a build to change. Per-card amounts would tie rewards to the four visual cards, which show a sliding window of days rather than fixed days. Day N can land on any of the four cards, so a card-based table cannot describe a streak longer than four days. A list indexed by streak day, separate from the cards, matches how `updateDays` already asks for "the reward for day N".

Some edge cases deserve a thought. A one-entry schedule with looping off pays that entry every day. With looping on it gives the same result, since everything wraps to index 0. A schedule longer than four entries works with the existing four-card window, which just shows whichever days surround the current one. The redraw every second calls `bonusForDay` four times. A null or empty schedule there builds the fallback list on each call, which is a trivial allocation in a state that should not happen anyway.

Tests should pin down a few things. A fresh controller must still pay 0/1, 2000/1, 5000/1 and 7000/2 for days 1 to 4, and 7000/2 for day 10. With looping on and the default list, day 5 must give 0/1 and day 6 must give 2000/1. An empty schedule must fall back to the defaults. A negative entry must come back as zero. The existing menu tests already check "Day 1" on the first card and that a claim closes the popup, and they should keep passing unchanged.

Nothing here changes the persisted streak state or the date logic, so saved games carry over as they are. The only new serialized data is the three Inspector settings on the component itself.

@@ -5,6 +5,8 @@
  * next. Once a due date has passed, it restarts the streak at day 1. updateDays draws four cards
  * around that day, and a claim saves the new state, pays coins and tickets, redraws and hides.
  * While the container is shown, Update redraws once a second so the countdowns move.
+ * What each streak day pays comes from rewardSchedule, which is set in the Inspector and starts
+ * out with the built-in schedule; loopRewardSchedule decides what days past its end pay.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,21 @@
 {
     public GameObject container;
     public List<DailyBonus> dailyBonuses;
+
+    /// <summary>
+    /// Reward for each streak day, in order: entry 0 is paid on day 1, entry 1 on day 2 and so on.
+    /// Filled with the built-in schedule so a newly added controller pays what it always has.
+    /// </summary>
+    public List<DailyBonusReward> rewardSchedule = defaultRewardSchedule();
+    /// <summary>
+    /// When false, every day past the end of rewardSchedule pays its last entry again. When true,
+    /// the schedule starts over from its first entry once the streak runs past its end.
+    /// </summary>
+    public bool loopRewardSchedule = false;
+    /// <summary>
+    /// Coin amounts above this value use the big coin icon; amounts up to it use the small one.
+    /// </summary>
+    public int bigCoinIconThreshold = 2000;
 
     /// <summary>
     /// Time.time of the last periodic redraw; it starts at 0.
@@ -99,7 +116,7 @@
             // following day's 00:00, and calculateBonus allows a claim only on that exact date.
             DataController.instance.nextBonusDate = UnbiasedTime.Instance.Now().Date.AddDays(1);
 
-            DailyBonus bonus = bonusForDay(nextBonusDayNumber);
+            DailyBonusReward bonus = bonusForDay(nextBonusDayNumber);
 
             // give coins
             DataController.instance.addCoins(bonus.coins,DataController.CoinTransactionType.DAILYBONUS);
@@ -166,7 +183,7 @@
         for (int daynumber = mindays; daynumber < mindays + 4; daynumber++)
         {
             DailyBonus dailyBonus = dailyBonuses[index];
-            DailyBonus bonus = bonusForDay(daynumber);
+            DailyBonusReward bonus = bonusForDay(daynumber);
 
             dailyBonus.dayLabel.text = string.Format(ScriptLocalization.day, daynumber);
 
@@ -178,7 +195,8 @@
                 giftString += string.Format(ScriptLocalization.bonus_ticket, bonus.tickets);
 
                 // More than one ticket uses the multiple icon. A single ticket beside coins uses
-                // the small one, and a lone ticket, as on day 1, uses the big one.
+                // the small one, and a lone ticket, as on day 1 of the default schedule, uses the
+                // big one.
                 if (bonus.tickets > 1)
                 {
                     dailyBonus.giftTicketMultiple.SetActive(true);
@@ -211,9 +229,10 @@
             // coins
             if (bonus.coins > 0)
             {
-                // Only amounts above 2000 get the big coin icon: day 2's 2000 shows small, and day
-                // 3 onward shows big.
-                if (bonus.coins > 2000) {
+                // Only amounts above bigCoinIconThreshold get the big coin icon. With the default
+                // threshold of 2000 and the default schedule, day 2's 2000 shows small, and day 3
+                // onward shows big.
+                if (bonus.coins > bigCoinIconThreshold) {
                     dailyBonus.giftCoinBig.SetActive(true);
                     dailyBonus.giftCoinSmall.SetActive(false);
                 } else {
@@ -270,30 +289,69 @@
 
     }
 
-    private DailyBonus bonusForDay(int daynumber) {
-        // Only coins and tickets are set; the UI fields stay null because this object only carries
-        // the reward.
-        DailyBonus bonus = new DailyBonus();
-
-        if (daynumber == 1) {
-            bonus.coins = 0;
-            bonus.tickets = 1;
-        }
-        else if (daynumber == 2)
-        {
-            bonus.coins = 2000;
-            bonus.tickets = 1;
-        }
-		else if (daynumber == 3) {
-			bonus.coins = 5000;
-			bonus.tickets = 1;
-		} 
-		else {
-			bonus.coins = 7000;
-			bonus.tickets = 2;
-		}
-
-        return bonus;
+    public DailyBonusReward bonusForDay(int daynumber) {
+        // An empty schedule falls back to the built-in one so a claim never pays from nothing.
+        List<DailyBonusReward> schedule = (rewardSchedule != null && rewardSchedule.Count > 0) ? rewardSchedule : defaultRewardSchedule();
+
+        // Streak days start at 1; anything lower is treated as day 1.
+        int index = Mathf.Max(daynumber, 1) - 1;
+
+        if (index >= schedule.Count)
+        {
+            if (loopRewardSchedule)
+            {
+                // Day count + 1 pays the first entry again, day count + 2 the second, and so on.
+                index = index % schedule.Count;
+            }
+            else
+            {
+                // The last entry repeats for every later day.
+                index = schedule.Count - 1;
+            }
+        }
+
+        DailyBonusReward entry = schedule[index];
+        // A missing entry pays nothing.
+        if (entry == null)
+        {
+            return new DailyBonusReward(0, 0);
+        }
+        // A copy is handed out so callers cannot change the schedule through it, and negative
+        // amounts never take coins or tickets away.
+        return new DailyBonusReward(Mathf.Max(entry.coins, 0), Mathf.Max(entry.tickets, 0));
+    }
+
+    /// <summary>
+    /// The schedule a controller starts with: a lone ticket on day 1, 2000 coins and a ticket on
+    /// day 2, 5000 coins and a ticket on day 3, then 7000 coins and two tickets every later day.
+    /// </summary>
+    private static List<DailyBonusReward> defaultRewardSchedule()
+    {
+        return new List<DailyBonusReward>
+        {
+            new DailyBonusReward(0, 1),
+            new DailyBonusReward(2000, 1),
+            new DailyBonusReward(5000, 1),
+            new DailyBonusReward(7000, 2)
+        };
+    }
+
+    void OnValidate() {
+        // Keeps Inspector edits sane: negative amounts are raised to 0 and the coin icon threshold
+        // cannot drop below 0.
+        if (rewardSchedule != null)
+        {
+            foreach (DailyBonusReward reward in rewardSchedule)
+            {
+                if (reward == null)
+                {
+                    continue;
+                }
+                reward.coins = Mathf.Max(reward.coins, 0);
+                reward.tickets = Mathf.Max(reward.tickets, 0);
+            }
+        }
+        bigCoinIconThreshold = Mathf.Max(bigCoinIconThreshold, 0);
     }
 
     public IEnumerator displayDelayed() {
@@ -324,8 +382,8 @@
 
 
 /// <summary>
-/// Holds one card's UI references set in the Inspector; coins and tickets also serve as plain data
-/// when bonusForDay builds a reward.
+/// Holds one card's UI references set in the Inspector. Its coins and tickets fields stay for
+/// existing scene data; the amounts a card shows and a claim pays come from rewardSchedule.
 /// </summary>
 [System.Serializable]
 public class DailyBonus
@@ -344,3 +402,23 @@
     public GameObject claimedGO;
     public Text waitTimeLeftLabel;
 }
+
+
+
+/// <summary>
+/// Coins and tickets paid for one streak day, as edited in the Inspector on rewardSchedule.
+/// </summary>
+[System.Serializable]
+public class DailyBonusReward
+{
+    public int coins;
+    public int tickets;
+
+    public DailyBonusReward() {
+    }
+
+    public DailyBonusReward(int coins, int tickets) {
+        this.coins = coins;
+        this.tickets = tickets;
+    }
+}
